Opening the direct-message list can load the threads twice. The pull-to-refresh control's spinner state is two-way bound to the view model's loading flag, and its refresh command is bound too. The control runs its command whenever that state turns on, so a load started when the page appears probably starts a second load. A pull during an in-flight load can stack another one. The page should run exactly one thread refresh at a time, whether it starts on appearing or from a pull. The spinner must still show during the load and always clear when it ends.

Today the page starts a refresh from OnAppearing by calling `_vm.RefreshAsync()` and discarding the task. In the layout, the RefreshView `chatList` has its `Command` bound to `RefreshCommand` and its `IsRefreshing` bound to `IsLoading`. The default binding mode of `RefreshView.IsRefreshingProperty` is two-way, so the value flows both from the view model to the control and back.

The weak point is how RefreshView treats `IsRefreshing`. Whenever that property becomes true, the control raises `Refreshing` and executes its `Command`. It does this no matter who set the value: the user's pull gesture, a binding or code. `RefreshAsync` very probably sets `IsLoading` to true while it works, since that is what the spinner binding is for. That value reaches `chatList.IsRefreshing` and fires `RefreshCommand`, which most likely calls the same refresh again.

So appearing once gives two loads: the direct `RefreshAsync` call and the command triggered by the spinner binding. A pull gives the reverse path. The platform sets `IsRefreshing` true, the two-way binding pushes that into `IsLoading`, and the command runs. Whether that doubles up depends on guards inside the view model that the page should not have to rely on. Returning to the page while the spinner is still going adds yet another call. Each extra load is a redundant network round trip. It can also race with the first when both replace `Threads`.

I want the page to own the refresh cycle. I will drop both the `Command` and the `IsRefreshing` bindings from `chatList` and route every refresh through one private method on the page. OnAppearing and the control's `Refreshing` event both call it. A plain bool field records whether a refresh is running. The method returns at once when that field is set. Otherwise it sets the field, turns the spinner on, awaits `_vm.RefreshAsync()`, and in a `finally` block clears both the field and the spinner.

Turning the spinner on by hand raises `Refreshing` again. That reentrant call finds the field already set and returns, so it starts nothing. I set the flag before touching `IsRefreshing` for exactly this reason. That order also covers a `RefreshAsync` that completes synchronously. A check on whether a stored task has completed would miss that case and recurse. Everything runs on the UI thread: OnAppearing, the event handler and the await continuation. So a plain bool is enough and no locking is needed.

I rejected two alternatives. A one-way `IsRefreshing` binding does not help, because a true value arriving from `IsLoading` still executes the command or raises the event. Setting `IsRefreshing` from code would also silently clear a one-way binding. Keeping the command binding while removing the spinner binding would lose the spinner during loads started on appearing. Driving `IsRefreshing` by hand keeps the spinner visible for both entry points.

`RefreshView` has to be reachable outside InitializeComponent, so I keep it in a field assigned while the layout is built. The field cannot be readonly, because it is assigned in a method rather than in the constructor. The view model stays unchanged. `RefreshCommand` and `IsLoading` stay on it for any other consumer; this page simply stops binding to them.

On exceptions, OnAppearing keeps discarding the task, and I leave its comment as it is. The `Refreshing` handler also discards the task rather than being an async void lambda. A failing refresh therefore behaves the same from both paths: unobserved, as the existing comment describes, and it does not crash through the synchronization context. The `finally` block ensures that a faulted refresh still clears the spinner and the in-flight flag, so the next pull works.

Here is an example. The page appears with no refresh running. Under the present lines, `RefreshAsync` runs once directly, and again via `RefreshCommand` when `IsLoading` turns true: two calls. Under the new lines, the flag goes true, the spinner goes on, the raised `Refreshing` is ignored, and `RefreshAsync` runs exactly once. Now suppose the user pulls while that load is still pending. Today that can fire the command again. With the change, the handler sees the flag and returns, and the spinner clears when the single running load finishes.

A test should pin down three things. Appearing once calls `RefreshAsync` exactly once. Raising `Refreshing` while a refresh is pending causes no second call. `chatList.IsRefreshing` is false after the refresh completes, including when it faults. A later pull after completion should start a fresh call, which shows the flag is always reset.

@@ -15,6 +15,8 @@
 public partial class SocialMessagesPage : ContentPage
 {
     private readonly DmThreadsViewModel _vm;
+    private RefreshView _chatList = null!;
+    private bool _refreshing;
 
     public SocialMessagesPage(DmThreadsViewModel vm)
     {
@@ -27,7 +29,28 @@
         base.OnAppearing();
         // The task is discarded, so the page shows before the refresh finishes and any exception
         // from it is not observed here.
-        _ = _vm.RefreshAsync();
+        _ = RefreshThreadsAsync();
+    }
+
+    // Single entry point for loading threads, used both on appearing and on pull-to-refresh.
+    // RefreshView runs its Refreshing handlers whenever IsRefreshing turns true, so the flag is
+    // set before the spinner is shown and any refresh requested while one is running is ignored.
+    private async Task RefreshThreadsAsync()
+    {
+        if (_refreshing)
+            return;
+
+        _refreshing = true;
+        try
+        {
+            _chatList.IsRefreshing = true;
+            await _vm.RefreshAsync();
+        }
+        finally
+        {
+            _refreshing = false;
+            _chatList.IsRefreshing = false;
+        }
     }
 
     private void InitializeComponent()
@@ -198,8 +221,10 @@
         Grid.SetRow(chatList, 3);
         chatList.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("Unavailable", converter: (IValueConverter)StaticResource("InverseBool")));
-        chatList.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
-        chatList.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsLoading"));
+        // IsRefreshing is driven by the page rather than bound to IsLoading, because a bound true
+        // value would make the RefreshView start a second load on top of the running one.
+        chatList.Refreshing += (_, _) => _ = RefreshThreadsAsync();
+        _chatList = chatList;
 
         var threadListView = new CollectionView();
         threadListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Threads"));
